When the user reads door, Wiegand, duress or communication options from a terminal and the device fails to return one of them, the screen can show the previous option's value in that field, with no warning. A Wiegand format the screen does not know keeps the old selection, and a missing master state shows as a real one. These wrong values can then be written back. A value that was not obtained should appear blank or unselected, and the user should be told which options could not be read. An unselected master state must not be sent.

The four read methods share one habit. Each declares a single strTemp, passes it by ref to GetSystemOption for one option after another, and copies it into a control after every call. GetSystemOption reports success through its return value, and these lines drop it. The comment in GetCommOption says it outright: every field takes whatever the previous call left in it.

That is harmless only while every call succeeds. If one read fails and leaves the argument alone, which is probably what happens, the next control gets the neighbour's value. Suppose the terminal answers "1" for ODD and fails on DSM. Today txtSensorRelay shows "1" and cmbSensorMode moves to index 1, which looks like a genuine sensor mode. Nothing on the screen tells the user otherwise, and the handler raises no message because no exception was thrown.

The damage is not limited to the display. The same controls feed the write side, so a user who reads the door options, changes one relay time and writes them back can send a sensor mode that the device never reported. A blank field with a message is much easier to notice than a plausible wrong number.

I want the fix at the point where the value is obtained, not in each control assignment. One private reader takes the option name, starts with its own empty string, checks the return value, and gives back either the device's text or an empty string. With no variable shared between calls, a value cannot leak from one option to the next. The alternative of resetting strTemp before each call would stop the leak, but it would repeat the same line for every option and still say nothing about the failure.

Throwing on the first failed read is another possibility, since the handler already catches exceptions. I reject it because a single option missing on a device would then leave the rest of the group unread, and today the remaining options are still fetched. Reading everything and reporting the gaps at the end keeps the useful part of the result.

For the report, the reader notes each failed option name in a list that the handler empties before it starts a read. After the chosen group has been read and the read logged, the handler shows the GetOptionFailed text followed by the names. These are the device's own option names, such as DSM or WGSiteCode. They are technical, but they identify the gap exactly, and I do not want to invent display names that would need translation. Because the list is emptied at the start of each click, failures from an earlier read cannot appear in a later message.

A terminal whose firmware lacks one option will show this message on every read. I accept that: the field really is blank, and the user should know why before writing the group back. The alternative is silence, which is the present problem.

With an empty string for a failed read, most controls fall into place. Text boxes become empty, and ToInt turns the empty string into -1, which means no selection. In the DSM example the new result is "1" in txtSensorRelay, index -1 in cmbSensorMode, and a message that names DSM. A complete read with ordinary values fills the same controls with the same values as now.

The master state needs separate care because of its shift. Device value -1 maps to index 0, so the present line adds 1 to the parsed number. A missing or non-numeric value parses to -1 as well and lands on index 0, exactly like a device that really reports -1. Today, if AntiPassbackOn returns "2" and MasterState fails without touching strTemp, the combo even goes to index 3. Passing -2 as the default to ToInt separates the cases: a missing value ends at -1, a real "-1" still gives 0, and "0" still gives 1.

That change reaches SetDoorOption. It writes the selected index minus 1, so no selection would go out as "-2", which the read side never maps to an entry. An unselected master state is already possible today, but it now becomes the normal outcome of a failed read, so I have to deal with it here. Leaving the key out when nothing is selected is the honest choice: there is no value to send. Any actual selection is written as before, with index 0 giving "-1" and index 2 giving "1".

The Wiegand formats have a second way of showing a wrong value. The if chain handles an empty text, WIEGAND26 and WIEGAND34, and has no branch for anything else. If the radio group stands on index 1 and the device reports "WIEGAND37", index 1 stays selected, perhaps left over from another terminal. The chain is also written out twice, once for input and once for output. One small mapping for both gives 0, 1 or -1, so an unknown format clears the selection. An ordinal comparison that ignores case keeps the case-insensitive match and does not depend on the culture's upper-casing rules. On writing, an empty format selection probably leaves that key out, so the device keeps its own format.

The failed ID and site code boxes keep their rule: "-1" means disabled, and anything else, even an empty text, checks the box. A failed read therefore gives a checked box with an empty text. I prefer that to unchecking the box, because an unchecked box would claim that the device has the feature disabled.

I leave the write side alone apart from the master state. A blank anti-passback selection, for instance, still goes out as "-1", as it does today. Changing what unselected options send in general would be a decision about the device's expectations, and these lines do not settle it. The message after the read is what warns the user. The read methods also keep their signatures, so another part of the class that calls them still compiles. The external callers I know of use the constructor and SearchTerminal, which this work does not touch.

Tests should use a fake device that fails chosen options. One should return "1" for ODD, fail DSM, and expect index -1 and a message naming DSM. For MasterState, the values "-1", "0" and a failure should give 0, 1 and -1, and writing after the failure should send no MasterState key. The Wiegand cases should cover both known formats in lower case and an unknown one after an earlier selection. A last test should read once with a failure and once without, and expect no message the second time.

@@ -376,7 +376,8 @@
         /// <summary>
         /// Chooses the option group by a substring of the clicked button's name; "Door" is tested
         /// first, then "Wiegand", "Duress" and "Communication". A name that matches none still
-        /// connects and disconnects.
+        /// connects and disconnects. Options the device does not return are left blank and named
+        /// in one error message after the read.
         /// </summary>
         private void btnGetAccessOption_Click(object sender, EventArgs e)
         {
@@ -387,6 +388,7 @@
                 return;
             }
 
+            unreadOptions.Clear();
             // Replaces the shared mSdk; the Get* methods called below read from it and assume it
             // is connected.
             mSdk = new StandaloneSDK(_terminal);
@@ -416,6 +418,10 @@
                         LogBLL.CreateLog(string.Empty, string.Empty, string.Format(crm.GetString(""), _terminal.terminal_name));
                     }
 
+                    if (unreadOptions.Count > 0)
+                    {
+                        XtraMessageBoxHelper.Error(crm.GetString("GetOptionFailed") + Environment.NewLine + string.Join(", ", unreadOptions));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -446,23 +452,47 @@
             return int.TryParse(str, out value) ? value : defaultValue;
         }
 
+        /// <summary>
+        /// Maps a format name to its radio index, ignoring case: WIEGAND26 is 0 and WIEGAND34 is 1.
+        /// Any other text gives -1, which clears the selection.
+        /// </summary>
+        private static int ToWiegandFormatIndex(string format)
+        {
+            if (string.Equals(format, "WIEGAND26", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return string.Equals(format, "WIEGAND34", StringComparison.OrdinalIgnoreCase) ? 1 : -1;
+        }
+
+        // Names of the options the terminal did not return since the last click on a read button.
+        private readonly List<string> unreadOptions = new List<string>();
+
+        /// <summary>
+        /// Reads one option of the selected terminal through mSdk. If the device does not return
+        /// it, the name goes into unreadOptions and the result is an empty string, so a field never
+        /// shows the value of another option.
+        /// </summary>
+        private string ReadOption(string paramName)
+        {
+            string value = string.Empty;
+            if (!mSdk.GetSystemOption(_terminal.terminal_no, paramName, ref value))
+            {
+                unreadOptions.Add(paramName);
+                return string.Empty;
+            }
+            return value;
+        }
+
         private bool GetCommOption()
         {
-            // Each GetSystemOption call reuses strTemp, so every field takes whatever the previous
-            // call left in it.
-            int terminalNo = _terminal.terminal_no;
-            string strTemp = string.Empty;
-
             txtCommTerminalIP.Text = mSdk.GetDeviceIP();
-            mSdk.GetSystemOption(terminalNo, "NetMask", ref strTemp);
-            txtSubnetMask.Text = strTemp;
-            mSdk.GetSystemOption(terminalNo, "GATEIPAddress", ref strTemp);
-            txtGateway.Text = strTemp;
+            txtSubnetMask.Text = ReadOption("NetMask");
+            txtGateway.Text = ReadOption("GATEIPAddress");
 
             // Reads the number with info index 2; SetCommOption writes the same index back.
             txtDeviceNum.Text = mSdk.GetDeviceInfo(2).ToString();
-            mSdk.GetSystemOption(terminalNo, "COMKey", ref strTemp);
-            txtPassword.Text = strTemp;
+            txtPassword.Text = ReadOption("COMKey");
 
             // Turns the IP box on after a successful read so the user can edit it.
             txtCommTerminalIP.Enabled = true;
@@ -471,79 +501,38 @@
 
         private bool GetDoorOption()
         {
-            int terminalNo = _terminal.terminal_no;
-            string strTemp = string.Empty;
-            mSdk.GetSystemOption(terminalNo, "LockOn", ref strTemp);
-            txtDoorRelay.Text = strTemp;
-            mSdk.GetSystemOption(terminalNo, "ODD", ref strTemp);
-            txtSensorRelay.Text = strTemp;
-            mSdk.GetSystemOption(terminalNo, "DSM", ref strTemp);
+            txtDoorRelay.Text = ReadOption("LockOn");
+            txtSensorRelay.Text = ReadOption("ODD");
             // Combo selection indexes are the raw device values: "1" selects index 1, and a
-            // non-numeric value gives -1.
-            cmbSensorMode.SelectedIndex = ToInt(strTemp);
-
-            mSdk.GetSystemOption(terminalNo, "DoorSensorTimeout", ref strTemp);
-            txtAlarmRelay.Text = strTemp;
-            mSdk.GetSystemOption(terminalNo, "ERRTimes", ref strTemp);
-            txtRetryTimes.Text = strTemp;
-
-            mSdk.GetSystemOption(terminalNo, "~DOTZ", ref strTemp);
-            cmbNOTZ.SelectedIndex = ToInt(strTemp);
-            mSdk.GetSystemOption(terminalNo, "~DCTZ", ref strTemp);
-            cmbNCTZ.SelectedIndex = ToInt(strTemp);
-            mSdk.GetSystemOption(terminalNo, "AntiPassbackOn", ref strTemp);
-            cmbAntiPassMode.SelectedIndex = ToInt(strTemp);
-
-            mSdk.GetSystemOption(terminalNo, "MasterState", ref strTemp);
+            // non-numeric or unread value gives -1.
+            cmbSensorMode.SelectedIndex = ToInt(ReadOption("DSM"));
+
+            txtAlarmRelay.Text = ReadOption("DoorSensorTimeout");
+            txtRetryTimes.Text = ReadOption("ERRTimes");
+
+            cmbNOTZ.SelectedIndex = ToInt(ReadOption("~DOTZ"));
+            cmbNCTZ.SelectedIndex = ToInt(ReadOption("~DCTZ"));
+            cmbAntiPassMode.SelectedIndex = ToInt(ReadOption("AntiPassbackOn"));
+
             // Device value -1 maps to index 0, so "0" selects index 1. SetDoorOption subtracts 1
-            // on the way back.
-            cmbMasterStatus.SelectedIndex = ToInt(strTemp) + 1;
+            // on the way back. The default of -2 makes a missing value end as no selection
+            // instead of looking like a reported -1.
+            cmbMasterStatus.SelectedIndex = ToInt(ReadOption("MasterState"), -2) + 1;
 
             return true;
         }
 
         private bool GetWiegandOption()
         {
-            int terminalNo = _terminal.terminal_no;
-            string strTemp = string.Empty;
-
-            mSdk.GetSystemOption(terminalNo, "ExtWiegandInFmt", ref strTemp);
-            // An empty value clears the selection. Values other than WIEGAND26/WIEGAND34
-            // (case-insensitive) leave the current selection unchanged.
-            if (string.IsNullOrEmpty(strTemp))
-            {
-                rdgWiegandInFormat.SelectedIndex = -1;
-            }
-            else if (strTemp.ToUpper() == "WIEGAND26")
-            {
-                rdgWiegandInFormat.SelectedIndex = 0;
-            }
-            else if (strTemp.ToUpper() == "WIEGAND34")
-            {
-                rdgWiegandInFormat.SelectedIndex = 1;
-            }
-
-            mSdk.GetSystemOption(terminalNo, "WiegandInType", ref strTemp);
-            rdgWiegandInIDType.SelectedIndex = ToInt(strTemp);
-
-            mSdk.GetSystemOption(terminalNo, "WiegandFmt", ref strTemp);
-            if (string.IsNullOrEmpty(strTemp))
-            {
-                rdgWiegandOutFormat.SelectedIndex = -1;
-            }
-            else if (strTemp.ToUpper() == "WIEGAND26")
-            {
-                rdgWiegandOutFormat.SelectedIndex = 0;
-            }
-            else if (strTemp.ToUpper() == "WIEGAND34")
-            {
-                rdgWiegandOutFormat.SelectedIndex = 1;
-            }
-
-            mSdk.GetSystemOption(terminalNo, "WiegandOutType", ref strTemp);
-            rdgWiegandOutIDType.SelectedIndex = ToInt(strTemp);
-
-            mSdk.GetSystemOption(terminalNo, "WGFailedID", ref strTemp);
+            // An empty, unread or unknown format clears the selection, so no format from an
+            // earlier read stays on the screen.
+            rdgWiegandInFormat.SelectedIndex = ToWiegandFormatIndex(ReadOption("ExtWiegandInFmt"));
+            rdgWiegandInIDType.SelectedIndex = ToInt(ReadOption("WiegandInType"));
+
+            rdgWiegandOutFormat.SelectedIndex = ToWiegandFormatIndex(ReadOption("WiegandFmt"));
+            rdgWiegandOutIDType.SelectedIndex = ToInt(ReadOption("WiegandOutType"));
+
+            string strTemp = ReadOption("WGFailedID");
             // "-1" is read as disabled: the box is unchecked and the text cleared. Any other
             // value, even empty, checks the box. SetWiegandOption writes "-1" when unchecked.
             if (strTemp == "-1")
@@ -557,7 +546,7 @@
                 txtFailedID.Text = strTemp;
             }
 
-            mSdk.GetSystemOption(terminalNo, "WGSiteCode", ref strTemp);
+            strTemp = ReadOption("WGSiteCode");
             if (strTemp == "-1")
             {
                 ckbSiteCode.Checked = false;
@@ -573,19 +562,11 @@
 
         private bool GetDuressOption()
         {
-            int terminalNo = _terminal.terminal_no;
-            string strTemp = string.Empty;
-
-            mSdk.GetSystemOption(terminalNo, "DUHK", ref strTemp);
-            cmbHelpKey.SelectedIndex = ToInt(strTemp);
-            mSdk.GetSystemOption(terminalNo, "DUPWD", ref strTemp);
-            cmbAlarmOnPwd.SelectedIndex = ToInt(strTemp);
-            mSdk.GetSystemOption(terminalNo, "DU11", ref strTemp);
-            cmbAlarmOn11Match.SelectedIndex = ToInt(strTemp);
-            mSdk.GetSystemOption(terminalNo, "DU1N", ref strTemp);
-            cmbAlarmOn1NMatch.SelectedIndex = ToInt(strTemp);
-            mSdk.GetSystemOption(terminalNo, "DUAD", ref strTemp);
-            txtAlarmDelay.Text = strTemp;
+            cmbHelpKey.SelectedIndex = ToInt(ReadOption("DUHK"));
+            cmbAlarmOnPwd.SelectedIndex = ToInt(ReadOption("DUPWD"));
+            cmbAlarmOn11Match.SelectedIndex = ToInt(ReadOption("DU11"));
+            cmbAlarmOn1NMatch.SelectedIndex = ToInt(ReadOption("DU1N"));
+            txtAlarmDelay.Text = ReadOption("DUAD");
 
             return true;
         }
@@ -721,8 +702,8 @@
         }
 
         /// <summary>
-        /// Mirrors GetDoorOption: text fields and combo indexes go out as strings, and all keys are
-        /// sent in one call whose result is returned.
+        /// Mirrors GetDoorOption: text fields and combo indexes go out as strings in one call whose
+        /// result is returned. MasterState is left out when nothing is selected for it.
         /// </summary>
         private bool SetDoorOption()
         {
@@ -738,8 +719,12 @@
             systemOptions.Add("AntiPassbackOn", cmbAntiPassMode.SelectedIndex.ToString());
 
             // Reverses the +1 shift from GetDoorOption. Example: index 0 writes "-1" and index 2
-            // writes "1".
-            systemOptions.Add("MasterState", (cmbMasterStatus.SelectedIndex - 1).ToString());
+            // writes "1". No selection would give "-2", which is no device value, so the key is
+            // left out then.
+            if (cmbMasterStatus.SelectedIndex >= 0)
+            {
+                systemOptions.Add("MasterState", (cmbMasterStatus.SelectedIndex - 1).ToString());
+            }
 
             return mSdk.SetSystemOption(_terminal.terminal_no, systemOptions);
         }
